The RGB565 packing and unpacking in the Color property takes many more statements than the conversion needs. It declares variables as zero and assigns them later, and reuses a scratch variable for each channel. Make both directions short and direct without changing any result.

The Color getter declares r, g and b as zero and only afterwards assigns each one its unpacked channel. The setter is wordier still. It keeps a scratch UInt16 named tmp, and for each channel it clears tmp and ORs the shifted channel into it, then for R and G shifts it again, and ORs it into a second local named color. Only then does it store color in color16. The three channel steps follow the same pattern. The resetting of tmp is ceremony that hides the actual RGB565 layout, which is the thing a reader of this class needs to see.

For the setter, I plan to write the packing as one expression: R shifted down 3 and up 11, G shifted down 2 and up 5, and B shifted down 3, ORed together and cast to UInt16. This shows the field positions at a glance. I also considered a compact getter using masks on shifted words, such as (color16 >> 8) & 0xF8. It gives the same values, but it is harder to match against the setter. So I keep the getter's existing mask-then-shift expressions and simply declare each channel where it is computed.

Behaviour must stay identical. The largest values are 31 << 11, 63 << 5 and 31, so the OR never exceeds 0xFFFF and the UInt16 cast loses nothing, exactly as the old casts did. Alpha is still stored from value.A, and the getter still ignores it and returns an opaque colour. The two comments describing the bit widths and the 0xFFFF example stay true. Com.cs reads color16 after setting Color, and SimpleBmp makes the same round trip, so neither sees any difference. A test should pin a packed value and an unpacked one, since these cover every channel's shift.

Take (255, 128, 64) as an example. R >> 3 is 31, and shifted up 11 that gives 0xF800. G >> 2 is 32, and shifted up 5 that gives 0x400. B >> 3 is 8. The result is 0xFC08, the same under both versions, and it matches the existing expectation. Going the other way, 0xFFFF still unpacks to 248, 252, 248, and pure red still packs to 0xF800.

@@ -38,34 +38,21 @@
             get
             {
                 // 16位转颜色
-                Int32 r = 0;
-                Int32 g = 0;
-                Int32 b = 0;
                 // Unpacking shifts each field back up to 8 bits with its low bits zero, so 0xFFFF
                 // gives R 248, G 252, B 248; alpha is not used here, so the result is always
                 // opaque.
-                r = ((color16 & 0xF800) >> 11) << 3;
-                g = ((color16 & 0x7E0) >> 5) << 2;
-                b = (color16 & 0x1F) << 3;
+                Int32 r = ((color16 & 0xF800) >> 11) << 3;
+                Int32 g = ((color16 & 0x7E0) >> 5) << 2;
+                Int32 b = (color16 & 0x1F) << 3;
                 return Color.FromArgb(r, g, b);
             }
             set
             {
                 // 颜色转16位
-                UInt16 tmp = 0;
-                UInt16 color = 0;
                 // Packing keeps the top 5 bits of R, the top 6 of G and the top 5 of B, so pure
                 // red (255, 0, 0) gives 0xF800.
-                tmp |= (UInt16)(value.R >> 3);
-                color |= (UInt16)(tmp << 11);
-                tmp = 0;
-                tmp |= (UInt16)(value.G >> 2);
-                color |= (UInt16)(tmp << 5);
-                tmp = 0;
-                tmp |= (UInt16)(value.B >> 3);
-                color |= tmp;
                 this.alpha = value.A;
-                color16 = color;
+                color16 = (UInt16)(((value.R >> 3) << 11) | ((value.G >> 2) << 5) | (value.B >> 3));
             }
         }
 
